The arrow test's closing check, "from a stored 0, left still wraps to 9", cannot fail for the reason it names. The choice is already 1 when 0 is stored, and left from 1 also gives 9, so an arrow that ignores the stored value still passes. The check should start from a value where reading and ignoring the store give different results. It should also cover the right arrow and the preview shown.

The first menu test walks the arrows through the choices 1, 9, 1, 2 and 1. After each touch it checks menu_select and that exactly one preview, the chosen one, covers 300, 420. It then stores 0 in menu_select, touches the left arrow and expects 9. That check is meant to show that the arrows step from the stored value and not from a copy the scene keeps. The last tuple in the loop leaves the choice at 1, though, and left from 1 wraps to 9 anyway. An arrow script that never rereads the stored value gives the same 9, so the check proves nothing about the store. It also skips the preview check that every step in the loop makes.

The fix is to move the scene's own choice somewhere that gives a different answer before storing 0. One right touch after the loop takes it from 1 to 2. Left from 2 gives 1, so with the stored 0 read correctly the left arrow gives 9, and if the store were ignored it would give 1. The right arrow deserves the same check. The comment says right from the unset value 0 gives 1, but that has only been exercised at scene start, where 0 is the natural value. So I bring the choice back to 2 with two right touches (9 to 1, 1 to 2), store 0 again, and touch right. A correct read gives 1; an ignored store would give 3. I assert the 2 both times before storing, so the starting point is pinned and not assumed.

Each of these steps should check the preview as carefully as the loop does. Rather than copy the long Where and Select expression two more times, I pull it into a small private helper, shows_preview, at the end of the class. The loop then calls it with its chosen value. The expression stays the same, so the loop checks exactly what it checks today: the list of previews seen at 300, 420 must equal the single name "preview_" followed by the number.

I send each touch as its own run call rather than putting two touches in one call. The loop already drives the arrows that way, and back-to-back touches in one command list might be taken as a single press. Nothing else in the file changes. The other tests do not look at previews, and no check is dropped or loosened: the original stored-0 left check keeps its assertion of 9 and only gains a distinct starting point and a preview check.

As examples: today the left check sees a scene value of 1 and a stored 0. Both routes give 9, so it passes whatever the code does. With the new start of 2, a correct arrow gives 9 with preview_9 alone at 300, 420, while a stale one gives 1 and fails. For the right arrow, a stored 0 over a scene value of 2 must give 1 with preview_1, and a stale arrow would show 3.

@@ -19,13 +19,26 @@
 		foreach ((string touch, int chosen) in new[] { ("touch 540 350", 1), ("touch 40 350", 9), ("touch 540 350", 1), ("touch 540 350", 2), ("touch 40 350", 1) }) {
 			run (touch);
 			Assert.Equal (chosen, PlayerPrefs.GetInt ("menu_select"));
-			// Exactly one preview, the chosen one, covers the point 300, 420.
-			Assert.Equal (new[] { "preview_" + chosen }, Engine.scene.Where (obj => obj.name.StartsWith ("preview_") && seen (obj.name, 300, 420)).Select (obj => obj.name));
+			shows_preview (chosen);
 		}
+		// A stored value wins over the scene's own choice. The choice is first stepped to 2, where
+		// left would give 1 and right 3, so only a read of the stored 0 gives 9 on the left and 1
+		// on the right.
+		run ("touch 540 350");
+		Assert.Equal (2, PlayerPrefs.GetInt ("menu_select"));
 		// From a stored 0, left still wraps to 9.
 		PlayerPrefs.SetInt ("menu_select", 0);
 		run ("touch 40 350");
 		Assert.Equal (9, PlayerPrefs.GetInt ("menu_select"));
+		shows_preview (9);
+		run ("touch 540 350");
+		run ("touch 540 350");
+		Assert.Equal (2, PlayerPrefs.GetInt ("menu_select"));
+		// From a stored 0, right gives 1.
+		PlayerPrefs.SetInt ("menu_select", 0);
+		run ("touch 540 350");
+		Assert.Equal (1, PlayerPrefs.GetInt ("menu_select"));
+		shows_preview (1);
 	}
 
 	[Fact]
@@ -92,4 +105,10 @@
 		Assert.False (tip);
 		Assert.False (part<tips_box> ("tips_005").show_tips);
 	}
+
+	// Exactly one preview, the chosen one, covers the point 300, 420.
+	void shows_preview (int chosen)
+	{
+		Assert.Equal (new[] { "preview_" + chosen }, Engine.scene.Where (obj => obj.name.StartsWith ("preview_") && seen (obj.name, 300, 420)).Select (obj => obj.name));
+	}
 }
